A saved chart can only ever gain traces. Once a sensor value or a horizontal line is on a chart, the only way to take it off, reorder the traces or swap the whole set is to blank the JSON text columns and add everything back by hand. That is why the chart edit screen wipes both columns and rebuilds them. Charts need proper trace management: check whether a sensor value is already shown, remove one sensor trace or one named line, move a trace to another position, and replace a whole set at once. The stored JSON must stay exactly as it is today.

ChartProfile keeps its traces as two JSON strings, SensorTracesInfo and StaticTracesInfo. The only operations on them are the two getters, which deserialize the text into a fresh list, and the two Add methods. Each Add method reads the list, appends one item and serializes the whole list back into the column. Nothing lets a caller ask whether a trace is already there, take one away or change the order. The program works around this: the edit view model sets both columns to string.Empty and then, presumably, adds every trace it wants to keep one by one. That is a full rewrite of the profile's trace data for what is often a single removal.

The gap is the model's job, not the view model's. Finding, removing and reordering traces inside a JSON list means deserializing, changing and reserializing. This class already owns that round trip through FromText and JsonSerializer.Serialize, so the new operations belong here next to AddSensorTrace and AddStaticTrace.

The first question is how to decide that a stored trace "is" a given sensor value. ChartProfileTrace has Id, Uid and DataIndex. Id is the local autoincrement key of the sensor row and probably differs between databases once data has been synced. Uid is the stable identifier. The trace model elsewhere already prefers the profile's Uid and falls back to the trace's Uid, so Uid is the identity the program leans on. Older traces may lack a Uid, though; the VelsavelApp call that builds the rain trace fills both, but nothing forces it. So I give ChartProfileTrace a small public method, RefersTo(id, uid, dataIndex). It first requires the same DataIndex. When both sides carry a non-empty Uid it compares them ordinally, and otherwise it falls back to comparing Id. It is a method, not a property, so System.Text.Json does not serialize it and the stored format does not change.

For example, take a stored trace with Id 4, Uid "A1" and DataIndex 0. A call with id 7, uid "A1", dataIndex 0 matches it, because both Uids are present and equal, even though the Ids differ. A call with id 4, uid "A1", dataIndex 1 does not match, because the value index differs. A trace stored with Id 4 and no Uid matches any call with id 4 and dataIndex 0, whatever uid is passed, because the Id fallback applies.

On ChartProfile I add IndexOfSensorTrace, which returns the position in the saved order or -1 using List.FindIndex, and HasSensorTrace on top of it. RemoveSensorTrace takes the same three arguments and calls RemoveAll with RefersTo. It reports whether anything went, and writes the column back only when something did. With the example list holding just that one trace, RemoveSensorTrace(7, "A1", 0) returns true and leaves SensorTracesInfo as "[]". RemoveSensorTrace(7, "B2", 0) returns false and leaves the text exactly as it was.

I remove every match rather than the first one. AddSensorTrace never checked for duplicates, so existing charts may hold the same sensor value twice. A caller that asks to take a value off the chart expects it gone entirely. I leave AddSensorTrace appending as before, without dropping or replacing duplicates, because changing what an existing call stores is not part of this task.

Ordering matters because the traces come back in list order, and the chart view model walks them with foreach, which probably decides legend order and drawing order. MoveSensorTrace(from, to) takes the item out at from and inserts it at to. Both indexes must lie inside the current list; otherwise it returns false and leaves the text alone instead of throwing. For a list [a, b, c], MoveSensorTrace(0, 2) gives [b, c, a], and MoveSensorTrace(1, 3) returns false because 3 is not a valid position in a three-item list.

Replacing a whole set is what the edit screen really wants, so SetSensorTraces and SetStaticTraces take an IEnumerable and store it. A null set is stored as an empty list. Static lines have no id, so RemoveStaticTrace matches on Name, ordinally, and removes every line with that name. Names given to horizontal lines are probably unique per chart, but removing all matches follows the same rule as the sensor case.

All writes now go through one private helper, ToText, beside FromText. It copies the items into a List<T> and passes it to JsonSerializer.Serialize. The Add methods already serialized a List<T> with default options, so the text for any existing chart stays byte for byte the same; routing them through the helper only removes repetition. An empty set becomes "[]", as the Add methods would produce after clearing. FromText already reads both "[]" and an empty string, so nothing on the read side changes.

I considered exposing the lists as properties backed by the strings. That would change the columns SQLite maps, or add serialized members to the JSON, and it would hide the cost of every access. The explicit get-change-set methods keep the storage plain and make each write visible. I also considered having the new methods stamp Modified. The callers already set Modified themselves, with local time, and the class never touches that field, so I leave timestamps to them rather than add a second, different convention.

Edge cases: RefersTo treats an empty-string Uid like a missing one, which suits old rows that stored "" as well as null. Comparing Uids ordinally matches how a Uid string from the station would be stored. Removing from a profile whose column is null or blank reads an empty list, finds nothing and returns false without writing, so the column stays null rather than turning into "[]". Moving within a one-item list with (0, 0) succeeds and rewrites the same text.

The class summary currently says the profile keeps traces as JSON text and nothing about managing them; I extend it to say traces can be looked up, removed, reordered and replaced. The ChartProfileTrace summary gains a line on how traces are matched.

Tests should pin down several things. Matching by Uid must ignore differing Ids. Matching must fall back to Id when either Uid is missing. DataIndex must always count. Removal must take out every duplicate and return false, with the text untouched, when nothing matches. A bad move index must return false. SetSensorTraces(null) must store "[]". And a round trip of AddSensorTrace on a fresh profile must still produce the same JSON as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A saved chart: its sensor traces and static lines kept as JSON text, and its ChartPreferences.
+    /// Traces can be looked up, removed, reordered or replaced as a whole; every change rewrites the JSON text.
     /// </summary>
     public class ChartProfile
     {
@@ -35,18 +36,82 @@
             return FromText<ChartProfileStaticTrace>(StaticTracesInfo);
         }
 
+        /// <summary>
+        /// The position of the first trace of the given sensor value in the saved order, or -1 if the chart does not show it.
+        /// </summary>
+        public int IndexOfSensorTrace(int id, string uid, int dataIndex)
+        {
+            return GetSensorTraces().FindIndex(t => t.RefersTo(id, uid, dataIndex));
+        }
+
+        public bool HasSensorTrace(int id, string uid, int dataIndex)
+        {
+            return IndexOfSensorTrace(id, uid, dataIndex) >= 0;
+        }
+
         public void AddSensorTrace(ChartProfileTrace trace)
         {
             var traces = GetSensorTraces();
             traces.Add(trace);
-            SensorTracesInfo = JsonSerializer.Serialize(traces);
+            SetSensorTraces(traces);
+        }
+
+        /// <summary>
+        /// Takes every trace of the given sensor value off the chart. Returns whether any was there.
+        /// </summary>
+        public bool RemoveSensorTrace(int id, string uid, int dataIndex)
+        {
+            var traces = GetSensorTraces();
+            if (traces.RemoveAll(t => t.RefersTo(id, uid, dataIndex)) == 0)
+                return false;
+            SetSensorTraces(traces);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the sensor trace at position from to position to. Returns false if either position is outside the list.
+        /// </summary>
+        public bool MoveSensorTrace(int from, int to)
+        {
+            var traces = GetSensorTraces();
+            if (from < 0 || from >= traces.Count || to < 0 || to >= traces.Count)
+                return false;
+            var trace = traces[from];
+            traces.RemoveAt(from);
+            traces.Insert(to, trace);
+            SetSensorTraces(traces);
+            return true;
+        }
+
+        /// <summary>Replaces all sensor traces; null leaves the chart with none.</summary>
+        public void SetSensorTraces(IEnumerable<ChartProfileTrace> traces)
+        {
+            SensorTracesInfo = ToText(traces);
         }
 
         public void AddStaticTrace(ChartProfileStaticTrace trace)
         {
             var traces = GetStaticTraces();
             traces.Add(trace);
-            StaticTracesInfo = JsonSerializer.Serialize(traces);
+            SetStaticTraces(traces);
+        }
+
+        /// <summary>
+        /// Takes every static line with the given name off the chart. Returns whether any was there.
+        /// </summary>
+        public bool RemoveStaticTrace(string name)
+        {
+            var traces = GetStaticTraces();
+            if (traces.RemoveAll(t => string.Equals(t.Name, name, StringComparison.Ordinal)) == 0)
+                return false;
+            SetStaticTraces(traces);
+            return true;
+        }
+
+        /// <summary>Replaces all static lines; null leaves the chart with none.</summary>
+        public void SetStaticTraces(IEnumerable<ChartProfileStaticTrace> traces)
+        {
+            StaticTracesInfo = ToText(traces);
         }
 
         public T GetPreferences<T>() where T : class
@@ -65,15 +130,33 @@
         {
             return string.IsNullOrWhiteSpace(text) ? new List<T>() : JsonSerializer.Deserialize<List<T>>(text);
         }
-    }
-
-    /// <summary>A sensor on a chart: the sensor's Id and Uid, which of its values (DataIndex) and the colour.</summary>
+
+        static string ToText<T>(IEnumerable<T> items)
+        {
+            return JsonSerializer.Serialize(items == null ? new List<T>() : new List<T>(items));
+        }
+    }
+
+    /// <summary>
+    /// A sensor on a chart: the sensor's Id and Uid, which of its values (DataIndex) and the colour.
+    /// Sensors are told apart by Uid when both sides have one, otherwise by Id.
+    /// </summary>
     public class ChartProfileTrace
     {
         public int Id { get; set; }
         public string Uid { get; set; }
         public int DataIndex { get; set; }
         public string Colour { get; set; }
+
+        /// <summary>Whether this trace shows the given value of the given sensor.</summary>
+        public bool RefersTo(int id, string uid, int dataIndex)
+        {
+            if (DataIndex != dataIndex)
+                return false;
+            if (!string.IsNullOrEmpty(Uid) && !string.IsNullOrEmpty(uid))
+                return string.Equals(Uid, uid, StringComparison.Ordinal);
+            return Id == id;
+        }
     }
 
     /// <summary>A horizontal line on a chart.</summary>
